Updating an image on a selection overwrites any corner coordinate or opacity the caller leaves null with 0. Someone who only wants to change the opacity or visibility loses the image's placement unless they resend every value. An update should treat a null coordinate or opacity as "leave as it is" and keep what is stored, while an explicit 0 is still written as 0.

The update sends the four corner coordinates and the opacity through GetValueOrDefault, so a null reaches Context.UpdateSelectionImage as 0 and is indistinguishable from a zero the caller really meant. The properties on the image are nullable, which suggests that "not given" is a legitimate state, yet here it destroys data. Suppose an image is stored with corners 10, 20, 30, 40 and opacity 80, and the caller passes null corners with opacity 60. Today the call sends 0, 0, 0, 0 and 60, and the placement collapses to a single point.

I want null to mean "keep the stored value". The stored image can be fetched with Context.GetSelectionImage and turned into a MapImage by the injected mapper, so the missing values can be filled from there before the update goes out. With that, the example above sends 10, 20, 30, 40 and 60. If the caller passes opacity 0 with null corners, it sends 10, 20, 30, 40 and 0, because only null triggers the fallback. The alternative is to let the context call accept nulls and resolve them in the database, but that reaches into the database side, and whether it would take nulls at all still has to be checked. Filling the gaps here keeps the call's arguments as they are.

The extra read is only worth its cost when something is missing, so I guard it with a check on the five nullable values. A caller that supplies all of them gets exactly one context call with the same arguments as now. Each value is filled independently, so moving a single corner works too. Visible has no fallback to apply and is passed straight through, which means a caller still has to set it deliberately.

If no image matches the selection and picture id, the mapper probably returns null for a null row. I use null-conditional access on the stored image so that case ends in 0 as it does today, and the update then behaves as before for a missing link. The stored value may itself be null, and that also ends as 0. The read and the write are separate calls, so a concurrent placement change landing between them can be overwritten with the value just read; that is still milder than overwriting it with 0. The one behaviour a caller could notice is that null no longer resets a value, so anyone relying on that must send 0 explicitly. The header comment says null becomes 0 across the board, so it has to distinguish upload from update.

A test should pin down a partial update that keeps the stored corners, an explicit 0 that is written despite a non-zero stored value, and a complete update that never reads the stored image. It also needs the mapper configuration to carry the corners and opacity from the row into MapImage, which is probably already so but deserves a check, since the fallback depends on it.

@@ -2,7 +2,8 @@
  * Attaches images to a selection, and reads, updates and removes them, through context calls.
  * Result rows are turned into MapImage objects or id/name pairs with the injected AutoMapper
  * instance. An image can be linked by an existing id or uploaded with its binary data and
- * placement. Nullable placement values are sent as their defaults, so null becomes 0.
+ * placement. On upload, null placement values are sent as their defaults, so null becomes 0.
+ * On update, null placement and opacity values keep what is stored for the image.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,30 @@
     {
         return AsyncHelper.Async(() =>
         {
-            // Rewrites the placement, opacity and visibility of an image. A null opacity is sent
-            // as 0, and the update is stamped with the updating desktop user.
-            Context.UpdateSelectionImage(selectionId, image.PictureId, image.XBottomLeft.GetValueOrDefault(), image.YBottomLeft.GetValueOrDefault(), image.XTopRight.GetValueOrDefault(), image.YTopRight.GetValueOrDefault(), image.Opacity.GetValueOrDefault(), image.Visible, userPrincipalities.GetUpdateDesktopUserId());
+            var xBottomLeft = image.XBottomLeft;
+            var yBottomLeft = image.YBottomLeft;
+            var xTopRight = image.XTopRight;
+            var yTopRight = image.YTopRight;
+            var opacity = image.Opacity;
+
+            // A null coordinate or opacity means "leave as it is", so the stored image is read to
+            // fill the gaps. The read is skipped when the caller supplies every value.
+            if (xBottomLeft == null || yBottomLeft == null || xTopRight == null || yTopRight == null || opacity == null)
+            {
+                var dbImage = Context.GetSelectionImage(selectionId, image.PictureId);
+                var storedImage = _mapper.Map<MapImage>(dbImage);
+
+                xBottomLeft ??= storedImage?.XBottomLeft;
+                yBottomLeft ??= storedImage?.YBottomLeft;
+                xTopRight ??= storedImage?.XTopRight;
+                yTopRight ??= storedImage?.YTopRight;
+                opacity ??= storedImage?.Opacity;
+            }
+
+            // Rewrites the placement, opacity and visibility of an image. A value that is neither
+            // given nor stored is sent as 0, and the update is stamped with the updating desktop
+            // user.
+            Context.UpdateSelectionImage(selectionId, image.PictureId, xBottomLeft.GetValueOrDefault(), yBottomLeft.GetValueOrDefault(), xTopRight.GetValueOrDefault(), yTopRight.GetValueOrDefault(), opacity.GetValueOrDefault(), image.Visible, userPrincipalities.GetUpdateDesktopUserId());
         });
     }
 
